Every road part gets an obstacle as soon as it starts, including the part the person starts on and the ones right after it. A run therefore begins with an obstacle almost immediately, and a level designer has no way to give the player a short clear stretch to settle in. I'd like a per-part setting that keeps the first few road parts, counted by their index along the road, free of obstacles. Later parts, including recycled ones that move to the front, should get obstacles as before. With the setting left at its default, behaviour must not change.

Right now a TerrainPart works out its IndexNumber in Start by rounding its local z position divided by length. It then calls PlaceObstacle straight away, without any condition. PlaceObstacle always instantiates whatever PickObstacle returns and parents it under the part. In Update, once the person's z reaches the part's z plus length, the part moves forward by length times partsCount, raises IndexNumber by partsCount, destroys its obstacle's game object and places a new one. Every part carries an obstacle at all times, and that includes index 0, where the run begins.

What's missing is a knob that says "no obstacles before this index". The natural unit is the IndexNumber the part already keeps, because it counts road parts from the start of the road and only ever grows as parts get recycled. So I'll add a public int, obstacleFreeParts, next to length and partsCount. That keeps it in the same style as the existing settings, and a scene can set it the same way it sets those. Since the scene setup creates parts with AddComponent<TerrainPart>(), the field defaults to 0 there.

The check belongs at the top of PlaceObstacle. If IndexNumber is less than obstacleFreeParts, the part sets obstacle to null and returns without instantiating anything. Putting it there covers both callers at once, the initial placement from Start and the replacement from Update. A recycled part whose new index is still below the limit also stays empty. That can happen when obstacleFreeParts is larger than partsCount, and it is what the setting means. I'd rather keep this in one place than sprinkle conditions over Start and Update.

I considered measuring the free stretch as a distance in z rather than a count of parts. A distance would need the road's origin and the person's start position, though, and the part has no clean notion of either beyond its own local position. The index already encodes "how far along the road" in whole parts. Obstacles are placed one per part anyway, so a count of parts is the exact granularity that matters.

The one knock-on effect is in Update, which today calls Destroy(obstacle.gameObject) unconditionally. Once a part can have no obstacle, that would throw when an empty part is passed and recycled. So the destroy needs to happen only when obstacle is not null. Unity's overloaded null check on the component handles that directly. Obstacle reads IndexNumber through its parent's TerrainPart, and that still works unchanged, because any obstacle that exists is still a child of a part with a valid index.

The class header comment currently says every part places an obstacle and always drops its old one. With this change both statements become inaccurate, so I'll add a sentence about the free leading parts and say the old obstacle is dropped only if there is one.

Edge cases: a value of 0 or below never matches, because IndexNumber < 0 is false for parts laid out from z = 0 upward. That leaves current behaviour intact, including the existing expectation that the first part's IndexNumber becomes 8 after recycling. A value far larger than the road would keep recycled parts empty for several laps, which is correct. Negative indices would only appear if parts were placed behind the origin, which the scene setup probably doesn't do.

A worked example: take length 10, partsCount 8 and obstacleFreeParts 2, with parts at local z 0, 10, … 70, so their indices are 0 through 7. Under the present code all eight parts get an obstacle in Start. Under the new code, parts 0 and 1 stay empty and parts 2 to 7 get obstacles. When the person passes part 0, it moves to local z 80 and index 8, skips the destroy because it has no obstacle, and since 8 is not below 2 it places an obstacle. With obstacleFreeParts 0, the same road gives obstacles on all eight parts, exactly as today.

For tests, I'd pin down three things. First, with the setting at 2, parts with indices 0 and 1 have no Obstacle child after Start, while index 2 does. Second, a part that starts empty and gets recycled to index 8 gains an obstacle without throwing. Third, with the default of 0, every part gets an obstacle and the first part still reaches IndexNumber 8.

@@ -1,8 +1,9 @@
 /*
  * One part of the endless road; the obstacle placed on it is its child. From its Start a part takes its
  * place along the road from its position and places an obstacle from ItemsProperties that fits the level's
- * environment, picked by Frequency. Once the person has passed it, it moves to the front of the road with
- * the next IndexNumber, drops its old obstacle and places a new one.
+ * environment, picked by Frequency. Parts whose IndexNumber is below obstacleFreeParts stay empty, so a run
+ * starts on a clear stretch of road. Once the person has passed it, it moves to the front of the road with
+ * the next IndexNumber, drops its old obstacle, if any, and places a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public float length;
     public int partsCount;
+    // Parts with an IndexNumber below this value get no obstacle; 0 keeps obstacles on every part.
+    public int obstacleFreeParts;
 
     private Obstacle obstacle;
 
@@ -29,12 +32,19 @@
 
         transform.localPosition += new Vector3(0, 0, length * partsCount);
         IndexNumber += partsCount;
-        Destroy(obstacle.gameObject);
+        if (obstacle != null)
+            Destroy(obstacle.gameObject);
         PlaceObstacle();
     }
 
     private void PlaceObstacle()
     {
+        if (IndexNumber < obstacleFreeParts)
+        {
+            obstacle = null;
+            return;
+        }
+
         obstacle = Instantiate(PickObstacle()) as Obstacle;
         obstacle.transform.parent = transform;
         obstacle.gameObject.SetActiveRecursively(true);
